The method that picks a color for a color tag is harder to read and extend than its job warrants. It selects parameters by key and then tests the same keys again inside the loop, builds the span in six separate places, and handles an unknown name differently from hex that does not parse. Please simplify it so that each accepted key is named once and the span is created in one place. Results must stay exactly as they are: the same names and hex values, the same parameter order, and null when nothing gives a color.

GetColorSpan answers one question: which of the tag's parameters is the first to give a usable color. The present code buries that under repeated conditions. The Where clause keeps only parameters whose key is name or value, and the loop body then asks again whether the key is name and, failing that, whether it is value. The second of those tests can never be false when it is reached, because the filter has already removed everything else.

The same thing happens with the result. Five named colors and the hex branch each construct their own ForegroundColorSpan, although the only thing that differs between them is the color. There are also two ways of moving on to the next parameter: an unknown name hits a default case with an explicit continue, while hex that does not parse simply runs off the end of the loop body. Both mean that this parameter gave no color, but a reader has to work that out twice.

I want the loop body to have two steps: work out a color or nothing, then return a span if there is a color. A nullable local that starts as null in each iteration expresses this. The key becomes a switch with a name case and a value case, so each key appears once, and the filter in Where is left with the one condition that applies to both, that the value is not empty. Parameters with any other key match no case, leave the color null and are passed over, just as the filter passes over them today.

I consider a dictionary from name to color, since the inner switch looks like a table. A static one would read the GlobalColors members once, when it is initialised, whereas the switch reads them on each call. If those members can change while the app runs, for instance with a theme, that would alter results, and I have no reason to take the risk in a cleanup. Moving the name switch into its own method is another option, but with the key switch in place the nesting stays at its present depth, and a single method still tells the whole story.

Two inputs show that the outcome holds. For a tag with name=purple followed by value=#FF0000, the present code reaches the default case, continues, and then returns a span from the hex branch, provided TryParseHexString accepts that text. In the new form purple matches no case, the color stays null, the loop moves on, and the second parameter sets the color and returns the span. For name=GREEN, both forms lowercase the text to green and use EinfahrstatusErlaubt.

Order needs care, because name and value parameters compete in the sequence in which they appear. I keep one loop over both kinds instead of looking for names first and hex second, so value=#FF0000 before name=green still gives the hex color. The color local has to be declared inside the loop to start clean each time. An empty value is still dropped before anything calls ToLower or TryParseHexString on it, and a tag with no usable parameter still ends at the final return null.

On types, I write the local as Android.Graphics.Color in full, because a bare Color could clash with a type of that name elsewhere in the program. ToAndroidColor probably returns exactly that type, given that its result goes straight into the ForegroundColorSpan constructor. TryParseHexString gives something nullable that is read through Value today, so a null-conditional call to ToAndroidColor yields either the converted color or null, which is what the explicit check does now. The method's signature stays as it is, so nothing that calls it has to change.

A test should pin the behavior at this level: each of the five names in mixed case, a hex value on its own, an unknown name followed by a good hex value, a hex value ahead of a name, an empty value ahead of a good one, and a tag with only an unrelated key, which must give null. Since the span constructor comes from the Android bindings, such tests probably have to run on a device or emulator.

@@ -104,42 +104,45 @@
 		/// </summary>
 		static CharacterStyle GetColorSpan(Tag tag)
 		{
-			foreach (var param in tag.Parameters.Where(p => p.Key == "name" || p.Key == "value"))
+			foreach (var param in tag.Parameters.Where(p => !string.IsNullOrEmpty(p.Value)))
 			{
-				if (!string.IsNullOrEmpty(param.Value))
+				Android.Graphics.Color? color = null;
+
+				switch (param.Key)
 				{
-					if (param.Key == "name")
-					{
+					case "name":
 						// Lowercasing lets "Green" or "GREEN" match.
 						switch (param.Value.ToLower())
 						{
 							case "green":
-								return new ForegroundColorSpan(BrimeVo.Globals.GlobalColors.EinfahrstatusErlaubt.ToAndroidColor());
+								color = BrimeVo.Globals.GlobalColors.EinfahrstatusErlaubt.ToAndroidColor();
+								break;
 
 							case "red":
-								return new ForegroundColorSpan(BrimeVo.Globals.GlobalColors.EinfahrstatusVerboten.ToAndroidColor());
+								color = BrimeVo.Globals.GlobalColors.EinfahrstatusVerboten.ToAndroidColor();
+								break;
 
 							case "orange":
-								return new ForegroundColorSpan(BrimeVo.Globals.GlobalColors.EinfahrstatusWarnung.ToAndroidColor());
+								color = BrimeVo.Globals.GlobalColors.EinfahrstatusWarnung.ToAndroidColor();
+								break;
 
 							case "blue":
-								return new ForegroundColorSpan(BrimeVo.Globals.GlobalColors.EinfahrstatusInPlanung.ToAndroidColor());
+								color = BrimeVo.Globals.GlobalColors.EinfahrstatusInPlanung.ToAndroidColor();
+								break;
 
 							case "grey":
-								return new ForegroundColorSpan(BrimeVo.Globals.GlobalColors.EinfahrstatusDisabled.ToAndroidColor());
+								color = BrimeVo.Globals.GlobalColors.EinfahrstatusDisabled.ToAndroidColor();
+								break;
+						}
+						break;
 
+					case "value":
+						color = param.Value.TryParseHexString()?.ToAndroidColor();
+						break;
+				}
 
-							default:
-								continue;
-						}
-					}
-					else if (param.Key == "value")
-					{
-						var parsedColor = param.Value.TryParseHexString();
-						if (parsedColor != null)
-							return new ForegroundColorSpan(parsedColor.Value.ToAndroidColor());
-					}
-				}
+				if (color != null)
+					return new ForegroundColorSpan(color.Value);
 			}
 
 			return null;
